Plain updates and calculation-based updates are separate methods on the player data class, although both take the same arguments. Code that only learns at run time which kind it needs has to branch at every call site and repeat the whole argument list in each arm, which makes it easy for the two arms to drift apart. Let the caller state the kind of update as part of the update call itself, for another player's row, the caller's own row and the caller's latest row, in both the blocking and the callback form. Existing calls must behave exactly as they do now.

The class offers two kinds of update. The comment on UpdateOtherDataWithCalculation puts the relation plainly: at this layer the only difference from UpdateOtherData is the target method, and how the contents of param are applied is up to PlayerTable. So the choice between a plain update and a calculation update is one yes-or-no decision, but it is expressed only through the method name.

That is fine when the choice is fixed in the source. It is awkward when it is data, for example a reward that sometimes sets a field and sometimes adds to it. The caller then writes an if with two nearly identical calls, each carrying the table name, the row key and param. If someone later changes the key in one arm and forgets the other, both arms still compile, and the mistake only shows in stored rows.

I want the decision to be an argument. Each of the three update families gets an overload with a trailing bool called withCalculation: UpdateOtherData, UpdateMyData and UpdateMyLatestData. In the callback form the flag sits just before callback, so callback stays the last argument. I take the name from the existing WithCalculation suffix, so a reader who knows one spelling recognises the other.

An enum with two members would read a little better at a call site with a literal. It would also add a public type for a question that has exactly two answers here, and named arguments already give withCalculation: true where clarity matters. Giving the existing methods an optional parameter is the other route, but that changes their signatures, and assemblies already built against them would no longer find the methods they were compiled for. Separate overloads leave the old signatures alone.

Inside the new overloads I call the methods of this class and not PlayerTable directly. The WithCalculation methods already hold the mapping to names such as UpdateOtherDataByOperation, and I do not want that mapping written down twice. If a target is ever renamed, the existing forwarding methods remain the one place to adjust, and the new overloads follow along. The price is one extra method call, which means nothing next to an operation on a player table.

Take a blocking call on the caller's own row with table "score", inDate "row1", a param and a flag held in a variable. Today the caller has to test the variable and write either UpdateMyData("score", "row1", param) or UpdateMyDataWithCalculation("score", "row1", param). With the new overload the call is UpdateMyData("score", "row1", param, flag). When flag is true it returns what UpdateMyDataWithCalculation returns for those three arguments, and when it is false it returns what the three-argument UpdateMyData returns. Nothing is inspected or wrapped on the way back.

The latest-row family works the same way with one argument fewer. UpdateMyLatestData("score", param, true, callback) goes to UpdateMyLatestDataWithCalculation("score", param, callback), and with false it goes to UpdateMyLatestData("score", param, callback). PlayerTable still chooses the row, since no key is supplied in either case. The flag decides how the update is made and has no say in which row it touches, so I keep that out of the new comments.

Overload resolution is the main compatibility risk, because the new blocking overloads have the same number of arguments as the callback forms that already exist. The extra argument is a bool in one and a Backend.BackendCallback in the other. A delegate, a lambda or a bare null does not convert to bool, and true or false does not convert to a delegate, so no call can fit both. The inner calls are safe too: they pass fewer arguments than the method they stand in, so they reach the existing overloads and cannot recurse.

For the callback forms I hand callback straight to the chosen method and add no delegate of my own. The existing methods already wrap it once, and a second wrapper would do nothing. This does make one comment in DeleteOtherData too broad, because it says the same wrapper shape recurs in every callback overload below. I narrow it to the overloads that call PlayerTable themselves. A null callback gets no new treatment: it travels to the same methods as before and fails where they would fail.

Two more comments need care. The class summary says every method is a single forwarding call, which stops being literally true once a method contains a branch. What holds is that every method ends in a single forwarding call, and the conclusion about results, errors and timing coming from PlayerTable still follows from that. The file header lists the adaptations made on the way, and the flag that picks between the two targets belongs in that list beside the wrapped paging keys and the empty Param.

I leave everything else alone. The WithCalculation methods stay public and unchanged, since they are the clearer spelling when the kind of update is known in advance, and other code probably calls them. I also do not touch the transactional write, because its request object is built by the caller, and whether it can mix the two kinds of update is a matter for that type.

A test should pin down the routing, since that is all the new code does. For each of the three families, in both forms, it should check that true reaches the ByOperation target and false reaches the plain one, with the same table name, keys and Param instance arriving at the far end. It should also confirm that callback runs exactly once per call with the object PlayerTable produced. PlayerTable is reached through Backend.NewFunctions, so a real test probably needs a substitute there or a scratch table; failing that, a compile check covering a lambda, a bare null and a bool in the last position at least guards the overloads.

@@ -6,7 +6,8 @@
  * Backend.BackendCallback. The class declares no fields, so calls share no state here and need no
  * set order; paging, sorting and validation are left to PlayerTable. The adaptations on the way
  * are renamed targets, string paging keys wrapped in FirstKey, an empty Param supplied by the
- * parameterless inserts, and the table-list result handed to a plain callback.
+ * parameterless inserts, a flag on the updates that picks the plain or the calculation-based
+ * target, and the table-list result handed to a plain callback.
  */
 using BackEnd.Utils;
 using LitJson;
@@ -16,8 +17,8 @@
 namespace BackEnd.Functions
 {
 	/// <summary>
-	/// Inherits from Singleton&lt;BPlayerData&gt; and holds nothing of its own. Every method is a
-	/// single forwarding call, so its results, errors and timing come from PlayerTable alone.
+	/// Inherits from Singleton&lt;BPlayerData&gt; and holds nothing of its own. Every method ends
+	/// in a single forwarding call, so its results, errors and timing come from PlayerTable alone.
 	/// </summary>
 	public class BPlayerData : Singleton<BPlayerData>
 	{
@@ -38,7 +39,8 @@
 		{
 			// The anonymous delegate adds no work, so the caller receives the same
 			// BackendReturnObject instance, at whatever moment PlayerTable invokes the delegate.
-			// The same wrapper shape recurs in every callback overload below.
+			// The same wrapper shape recurs in every callback overload below that calls
+			// PlayerTable itself.
 			Backend.NewFunctions.PlayerTable.DeleteOtherData(tableName, inDate, owner_inDate, delegate(BackendReturnObject afterCallback)
 			{
 				// callback is not null-checked. A null callback is accepted when the method is
@@ -669,6 +671,31 @@
 		}
 
 		/// <summary>
+		/// Picks the kind of update at run time: withCalculation true goes to
+		/// UpdateOtherDataWithCalculation, false to the plain UpdateOtherData.
+		/// </summary>
+		public BackendReturnObject UpdateOtherData(string tableName, string inDate, string owner_inDate, Param param, bool withCalculation)
+		{
+			if (withCalculation)
+			{
+				return UpdateOtherDataWithCalculation(tableName, inDate, owner_inDate, param);
+			}
+			return UpdateOtherData(tableName, inDate, owner_inDate, param);
+		}
+
+		public void UpdateOtherData(string tableName, string inDate, string owner_inDate, Param param, bool withCalculation, Backend.BackendCallback callback)
+		{
+			if (withCalculation)
+			{
+				UpdateOtherDataWithCalculation(tableName, inDate, owner_inDate, param, callback);
+			}
+			else
+			{
+				UpdateOtherData(tableName, inDate, owner_inDate, param, callback);
+			}
+		}
+
+		/// <summary>
 		/// Same update on the caller's own row, located by inDate alone.
 		/// </summary>
 		public BackendReturnObject UpdateMyData(string tableName, string inDate, Param param)
@@ -682,6 +709,31 @@
 			{
 				callback(afterCallback);
 			});
+		}
+
+		/// <summary>
+		/// Own-row update whose kind is picked at run time: withCalculation true goes to
+		/// UpdateMyDataWithCalculation, false to the plain UpdateMyData.
+		/// </summary>
+		public BackendReturnObject UpdateMyData(string tableName, string inDate, Param param, bool withCalculation)
+		{
+			if (withCalculation)
+			{
+				return UpdateMyDataWithCalculation(tableName, inDate, param);
+			}
+			return UpdateMyData(tableName, inDate, param);
+		}
+
+		public void UpdateMyData(string tableName, string inDate, Param param, bool withCalculation, Backend.BackendCallback callback)
+		{
+			if (withCalculation)
+			{
+				UpdateMyDataWithCalculation(tableName, inDate, param, callback);
+			}
+			else
+			{
+				UpdateMyData(tableName, inDate, param, callback);
+			}
 		}
 
 		/// <summary>
@@ -699,6 +751,31 @@
 			{
 				callback(afterCallback);
 			});
+		}
+
+		/// <summary>
+		/// Latest-row update whose kind is picked at run time: withCalculation true goes to
+		/// UpdateMyLatestDataWithCalculation, false to the plain UpdateMyLatestData.
+		/// </summary>
+		public BackendReturnObject UpdateMyLatestData(string tableName, Param param, bool withCalculation)
+		{
+			if (withCalculation)
+			{
+				return UpdateMyLatestDataWithCalculation(tableName, param);
+			}
+			return UpdateMyLatestData(tableName, param);
+		}
+
+		public void UpdateMyLatestData(string tableName, Param param, bool withCalculation, Backend.BackendCallback callback)
+		{
+			if (withCalculation)
+			{
+				UpdateMyLatestDataWithCalculation(tableName, param, callback);
+			}
+			else
+			{
+				UpdateMyLatestData(tableName, param, callback);
+			}
 		}
 
 		/// <summary>
